Nómina codes that contain a dash are misread when pensioner schedules are managed. For a single pensioner, assigning or removing stops with an error. For banks, the code is cut at its first dash, so "NOM-01-3" is taken as nómina NOM, proceso 1 and work is queued for the wrong nómina. Such codes should be read whole in all four operations, with the final number as the proceso. Codes without dashes must work as before, and error texts must not change. A bank request with anything non-numeric after the proceso should now be rejected as an invalid nómina.

The four operations that assign or remove schedules all receive their input as text joined with dashes, and all four cut it with Split on every dash. That works only while no field contains a dash itself. The nómina code is a text field, and nothing in these methods forbids a dash inside it. The comment on AsignarCronogramaEmpleado even admits that such a code yields more than four fields and throws, so the limitation is known, just not resolved.

The two pensioner methods fail loudly. They demand exactly four fields, and a row such as "1520-NOM-01-3-CON_DICTAMEN" splits into five, so the user gets the message that the row lacks the information needed to process it. That message is misleading, because the row is complete. Since items are written one at a time with no rollback, any rows placed before it in the same selection have already been assigned when the exception arrives.

The two bank methods are worse because they fail quietly. They take the first part as the nómina and the second as the proceso, and check only that a second part exists and is numeric. With "NOM-01-3" the parts are "NOM", "01" and "3". The check looks at "01", passes, and the method goes on with nómina NOM and proceso 1. The real proceso, 3, is never looked at. If NOM happens to exist as a nómina, the queued job probably acts on the wrong payments.

The root cause is the same in both shapes: the code counts fields from the left, although the only free-text field sits before the fields that are easy to recognise. In the pair, the proceso is a number and is always last. In the row, the first field is a number, the state is last and the proceso is just before it. Whatever lies between those fixed ends is the nómina. Reading from the ends removes the ambiguity without altering the format the screens send.

I prefer that to changing the separator. A different character would be cleaner in theory, but the strings are built elsewhere, probably in the views, and every producer would have to move at the same moment. It would also break input that is perfectly good today. Rejecting dashed codes in the bank methods would stop the silent mistake but leave those nóminas impossible to manage, which is only half a fix.

For the pair, SepararNominaProceso finds the last dash and treats the text after it as the proceso and everything before it as the nómina. "NOM-01-3" becomes nómina NOM-01 and proceso 3. "NOM01-3" has a single dash, so the first and the last dash coincide and the result is still NOM01 and 3. A value with no dash has no position to cut at and gets the same "La nomina seleccionada no es válida" as now, and so does a last part that Util.ValidarNumero refuses.

One bank input does change its outcome without having a dashed code. Today "NOM01-3-X" is accepted as NOM01 and 3, because the third part is ignored. Read from the end, the last part is "X", which I expect ValidarNumero to refuse as it is not a number, so the request is turned down. The documented format is the nómina, a dash and a numeric proceso, so this input was never correct. I still want the behaviour stated openly, since a caller could notice it.

For the rows, SepararCamposSeleccionado always hands back four fields in the order the loops already use, so the state test on campos[3] needs no change. Fewer than four parts throws the existing message. Exactly four parts returns the split array untouched, which means ordinary rows reach the rest of the loop with the same values as before. Only longer rows take the new route, where the middle parts are joined back with dashes.

With "1520-NOM-01-3-CON_DICTAMEN", the five parts give 1520 from the front, CON_DICTAMEN and 3 from the back, and the two parts in between joined as NOM-01. The count passed to string.Join is the number of parts minus three, which is two here. A code with two dashes gives six parts and a count of three, so there is no fixed limit on how many dashes the nómina may have.

Accepting longer rows carries a danger. Take "1520-NOM01-3-CON_DICTAMEN-X", a row with a stray extra field. Today it throws. If I only counted from the end, its state would be "X", which matches no accepted state, and the row would be skipped without a word. So for rows with more than four parts I also require the first field and the proceso position to be numeric. Here the proceso position holds CON_DICTAMEN, so the row is still refused with the same message.

I use decimal.TryParse for that check rather than Util.ValidarNumero. These fields are decimals, and I do not want a helper with possibly stricter rules to refuse a number the platform itself can read. The check also covers a row starting with a dash, such as "-5-NOM01-3-CON_DICTAMEN": its first part is empty, which is not a number, so it keeps failing as it does now. I leave four-part rows outside the check on purpose, so that no existing failure changes its type.

Some ambiguity cannot be resolved from the text alone. If the proceso is missing from "NOM-01", it still reads as nómina NOM and proceso 1, exactly as today, because nothing in the string says otherwise. Likewise a doubled dash before the proceso now gives a nómina that ends in a dash. Both would need the producer of the string to be wrong, so I accept them rather than invent rules about what a nómina code may look like.

Both splits belong in private helpers, because each is needed by an assign method and its matching remove method. If only the assign side understood dashed codes, a pensioner could be put on a schedule and then not taken off it. The helper is still called inside each loop, item by item, so the moment at which a bad row stops the work does not move. The comments that describe the old limitation have to change too, including the general remark on field order at the top.

Tests should pin the pairs "NOM01-3" and "NOM-01-3" for both bank methods, checking the nómina and proceso that end up in the job, plus the refusals of "NOM01" and "NOM01-3-X". For rows, they should cover a plain code, one with one dash and one with two, in assign and in remove, and a dashed row in a state that is not accepted, which must be skipped rather than throw. A three-field row and a row with a stray trailing field should both keep giving the existing message.

@@ -6,6 +6,7 @@
  * into PARAMXML of a Proceso_MH whose PROCESO text is a readable label, then inserted through
  * ProcesoPrc.InsertarPFM. Every method but EjecutarCronograma returns InsertarPFM's decimal
  * result. Selected rows arrive as dash-separated strings whose field order the code relies on.
+ * Only the nómina code may itself contain dashes, so the other fields are located from the ends.
  */
 using FendaNo.BD;
 using FendaNo.BD.Pensionado;
@@ -60,19 +61,16 @@
 
         /// <summary>
         /// Each selected string must be "numVinculacion-codNomina-codProceso-estado". For example,
-        /// "1520-NOM01-3-CON_DICTAMEN" gives vinculación 1520, nómina NOM01 and proceso 3. A nómina
-        /// code containing a dash yields more than four fields and throws. Items are written one at
-        /// a time with no rollback, so an exception on a later item leaves earlier items already
-        /// assigned.
+        /// "1520-NOM01-3-CON_DICTAMEN" gives vinculación 1520, nómina NOM01 and proceso 3. The
+        /// nómina code may contain dashes: "1520-NOM-01-3-CON_DICTAMEN" gives nómina NOM-01. Items
+        /// are written one at a time with no rollback, so an exception on a later item leaves
+        /// earlier items already assigned.
         /// </summary>
         public async System.Threading.Tasks.Task AsignarCronogramaEmpleado(string codCronogramaTexto, IEnumerable<string> listaSeleccionados)
         {
-            int cantidadCamposValida = 4;
             foreach (var item in listaSeleccionados)
             {
-                string[] campos = item.Split('-');
-                if (campos.Length != cantidadCamposValida)
-                    throw new ApplicationException("El registro seleccionado no contiene la información necesaria para procesarlo");
+                string[] campos = SepararCamposSeleccionado(item);
                 // Rows in any other state are skipped without error. Both CON_DICTAMEN and
                 // EN_CRONOGRAMA rows are assigned to codCronogramaTexto, so rows already in a
                 // schedule can be moved.
@@ -95,19 +93,15 @@
 
         /// <summary>
         /// Validates everything before queuing anything. codNominaProceso must be
-        /// "codNomina-codProceso" with a numeric second part, such as "NOM01-3", and every bank
-        /// code must pass Util.ValidarNumero. One bad bank code throws, and no job is created.
+        /// "codNomina-codProceso" with a numeric last part, such as "NOM01-3" or "NOM-01-3", and
+        /// every bank code must pass Util.ValidarNumero. One bad bank code throws, and no job is
+        /// created.
         /// </summary>
         public async System.Threading.Tasks.Task<decimal> AsignarCronogramaBanco(string codCronogramaTexto, string codNominaProceso, IEnumerable<string> listaSeleccionados)
         {
-            string[] parametroNomina = codNominaProceso.Split('-');
-            string codNomina = parametroNomina[0];
-            // Length <= 1 catches a value with no dash. codNomina is taken before this check but
-            // used only after it.
-            if (parametroNomina.Length <= 1
-                || !Util.ValidarNumero(parametroNomina[1]))
-                throw new ApplicationException("La nomina seleccionada no es válida");
-            decimal codProceso = Convert.ToDecimal(parametroNomina[1]);
+            string codNomina;
+            decimal codProceso;
+            SepararNominaProceso(codNominaProceso, out codNomina, out codProceso);
             // Banks are stored as decimals, so codes are normalized: "007" becomes 7.
             List<decimal> bancoLista = new List<decimal>();
             foreach (var item in listaSeleccionados)
@@ -171,12 +165,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task RemoverCronogramaEmpleado(IEnumerable<string> listaSeleccionados)
         {
-            int cantidadCamposValida = 4;
             foreach (var item in listaSeleccionados)
             {
-                string[] campos = item.Split('-');
-                if (campos.Length != cantidadCamposValida)
-                    throw new ApplicationException("El registro seleccionado no contiene la información necesaria para procesarlo");
+                string[] campos = SepararCamposSeleccionado(item);
                 if (campos[3] != EnumEstadoEnCronograma.EN_CRONOGRAMA.ToString())
                     continue;
 
@@ -197,12 +188,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<decimal> RemoverCronogramaBanco(string codNominaProceso, IEnumerable<string> listaSeleccionados)
         {
-            string[] parametroNomina = codNominaProceso.Split('-');
-            string codNomina = parametroNomina[0];
-            if (parametroNomina.Length <= 1
-                || !Util.ValidarNumero(parametroNomina[1]))
-                throw new ApplicationException("La nomina seleccionada no es válida");
-            decimal codProceso = Convert.ToDecimal(parametroNomina[1]);
+            string codNomina;
+            decimal codProceso;
+            SepararNominaProceso(codNominaProceso, out codNomina, out codProceso);
             List<decimal> bancoLista = new List<decimal>();
             foreach (var item in listaSeleccionados)
             {
@@ -243,6 +231,47 @@
             };
             ProcesoPrc procesoPrc = new ProcesoPrc(Motor);
             return await procesoPrc.InsertarPFM(proceso);
+        }
+
+        /// <summary>
+        /// Splits a selected row into exactly four fields: numVinculacion, codNomina, codProceso
+        /// and estado. Only codNomina may contain dashes, so the first field is taken from the
+        /// start, the last two from the end, and whatever lies between them is the nómina code.
+        /// </summary>
+        private static string[] SepararCamposSeleccionado(string item)
+        {
+            const int cantidadCamposValida = 4;
+            string[] partes = item.Split('-');
+            if (partes.Length < cantidadCamposValida)
+                throw new ApplicationException("El registro seleccionado no contiene la información necesaria para procesarlo");
+            if (partes.Length == cantidadCamposValida)
+                return partes;
+
+            string numVinculacion = partes[0];
+            string codNomina = string.Join("-", partes, 1, partes.Length - 3);
+            string codProceso = partes[partes.Length - 2];
+            string estado = partes[partes.Length - 1];
+            // A row with stray extra fields also has more than four parts. It is rejected here
+            // instead of being skipped later because of an unknown state.
+            decimal numero;
+            if (!decimal.TryParse(numVinculacion, out numero)
+                || !decimal.TryParse(codProceso, out numero))
+                throw new ApplicationException("El registro seleccionado no contiene la información necesaria para procesarlo");
+            return new string[] { numVinculacion, codNomina, codProceso, estado };
+        }
+
+        /// <summary>
+        /// Splits "codNomina-codProceso" at its last dash, so "NOM-01-3" gives nómina NOM-01 and
+        /// proceso 3. Throws if there is no dash or the part after the last one is not numeric.
+        /// </summary>
+        private static void SepararNominaProceso(string codNominaProceso, out string codNomina, out decimal codProceso)
+        {
+            int posicionGuion = codNominaProceso.LastIndexOf('-');
+            if (posicionGuion < 0
+                || !Util.ValidarNumero(codNominaProceso.Substring(posicionGuion + 1)))
+                throw new ApplicationException("La nomina seleccionada no es válida");
+            codNomina = codNominaProceso.Substring(0, posicionGuion);
+            codProceso = Convert.ToDecimal(codNominaProceso.Substring(posicionGuion + 1));
         }
 
         /// <summary>
